Witch gestures always give way to the next state after a single play-through, so a short gesture cannot be kept on screen longer. Let whoever sets up a gesture ask for several play-throughs before the sequence moves on, with one remaining the default.

The constructor takes only the owning state, and AnimationNormalizedTime keeps polling while the animator's normalized time is at most the literal 1f. One play-through is therefore built into the class, and a state that wants its gesture to last longer has no way to say so. The annoyed, no-way and perf states each construct the behavior with just themselves, so that call has to keep compiling and keep meaning one play-through.

Normalized time already counts in play-throughs: its whole part is the number of completed cycles. The wanted count can therefore stand where the literal is, and the polling needs no counter and nothing to reset if the same behavior runs again. I considered starting the animation again after each pass, but that needs a remaining-plays field and a fresh wait for the animator each time. The cost of the simpler way is that only a looping clip visibly repeats; a non-looping one holds its last pose for the extra time. That is still a longer gesture, and the comment should say so. Which of the gesture clips loop has to be checked in the animator setup.

With no count given, a normalized time of 1.2 fails the comparison today and the sequence advances, and it does the same with the default of 1. With a count of 2, 1.2 is still within the limit and polling goes on, while 2.05 is past it and the sequence advances. The comparison stays inclusive, so exactly 2 waits for one more frame, just as exactly 1 does now.

A count of zero or less would cut the gesture off almost at once, so I raise anything below 1 to 1. The header comment also names normalized time 1 as the end point and has to follow. A test should pin down the default, a count of 2 on both sides of the limit, a count of 0 behaving like 1, and that a replaced state still stops polling however many play-throughs were requested.

@@ -2,15 +2,19 @@
  * Plays the witch's non-combat gestures: Perf, Annoyed, NoWay and Victory. It does nothing unless
  * its state is current. It picks the animation hash from the state name and restarts or
  * cross-fades into it. It then polls each frame, first until the animator shows that animation and
- * then until it has run past normalized time 1, and advances the sequence.
+ * then until it has run past the requested number of play-throughs (one by default), and advances
+ * the sequence.
  */
 using UnityEngine;
 
 public class WitchNormalBehavior : WitchBehavior
 {
+    // How many play-throughs the gesture lasts before the sequence advances. Never below 1.
+    private readonly int playThroughs;
 
-    public WitchNormalBehavior(WitchBaseState _evilnessBaseState) : base(_evilnessBaseState)
+    public WitchNormalBehavior(WitchBaseState _evilnessBaseState, int _playThroughs = 1) : base(_evilnessBaseState)
     {
+        playThroughs = Mathf.Max(1, _playThroughs);
     }
 
     public override void Behavior()
@@ -95,10 +99,11 @@
         if (ownerStateMachine.currentState != witchBaseState)
             return;
 
-        // Polling continues while normalized time is at most 1. The advance happens on the first
-        // frame past one full play-through, with no extra frame of delay and without setting
-        // finished.
-        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
+        // Normalized time grows by 1 per play-through, so polling continues while it is at most
+        // playThroughs. A looping clip repeats until then; a non-looping one holds its last pose.
+        // The advance happens on the first frame past that point, with no extra frame of delay and
+        // without setting finished.
+        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= playThroughs)
         {
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             {
